Evidence for a captured cycle carries the captured orders, the matched fills and separately supplied opened and closed totals, but nothing relates them to each other. When a cycle does not finish, or finishes on totals its fills do not support, you cannot tell which order is short of fills.

Evidence should be able to report, for each captured order, the executed, missing and excess quantity and the average price. It should also report fills that belong to no captured order, repeated fills, and whether the supplied totals agree with the fills. When a cycle counts as ready must not change.

NativeDealEvidence is handed two accounts of the same trade. One is the list of executions, the other is the pair openedQuantity and closedQuantity. The constructor rejects a null capture, negative totals and a closed total above the opened one, then copies the executions into a read-only list. It never compares the list with the totals, and it never compares either of them with the orders in the capture.

ReadyToFinish works only from the totals and the other gates: no pending reason, complete coverage, a source time, a flat witness, a confirmed net, a positive opened quantity and closed equal to opened. The executions do not appear in that expression. That leaves two awkward cases. A cycle can be ready although its fills do not add up to its totals, and a cycle that is not ready says nothing about which order is behind.

Take a capture with entry order A expected at 2 and close orders B and C expected at 1.5 and 0.5. The evidence says opened 2 and closed 2, but its list holds only A with 2 at 100 and B with 1.5 at 110. Under the present lines the constructor accepts this, and if the other gates hold ReadyToFinish is true. Nothing on the object shows that the fill for C is absent.

With the new lines, calling Reconcile on that evidence gives A and B a MissingQuantity of 0 and C a MissingQuantity of 0.5 with a null AveragePrice. The recomputed ClosedQuantity is 1.5 against the supplied 2, so TotalsMatch is false, and ShortOrders yields exactly C. ReadyToFinish still answers true, as it does today, but the disagreement can now be seen and named.

The obvious alternative is to put the comparison into ReadyToFinish or into the constructor. I decide against both. A venue can close a position through an order the capture never held, such as a liquidation, and a strict gate would then keep a finished cycle open for good. Throwing from the constructor is worse, because an adapter that delivers evidence today would probably end up with a failed read instead. A report leaves that decision with the consumer.

Another option is to leave the sums to each consumer. The terminal's projection already compares an exit quantity of its own with ClosedQuantity, and the Bybit source inspects non-entry executions itself. That shows the need is real and that the question gets answered in pieces. The evidence holds the capture and the fills together, so it is the natural place to answer it once.

Attributing a fill to an order is the delicate part. I place it on NativeDealCapture as FindOrder, since the capture owns the order lists. It searches only the list that fits the fill's IsEntry flag, so an entry fill that carries a close order's id is not credited to that close order. It comes back as unattributed, which is the honest description of such a contradiction.

Within the list the native order id decides first. An order may have been captured before its native id was known, so orders without one can still be found by client order id, and after that by logical id. A weaker id never overrules a stronger one that disagrees: an order with native id 17 is not matched to a fill with native id 18 merely because their client ids are equal. For an order with no native id and client id c7, a fill with native id 881 and client id c7 is matched.

Logical ids need more care, because nothing makes them unique within a capture. FindOrder accepts a logical match only when exactly one candidate remains and returns null otherwise. Picking the first of two would credit quantity to an arbitrary order and make the other look short, which is more misleading than reporting the fill as unattributed.

Quantities have two meanings here. An order's expected executed quantity is compared with the fill's full Quantity. The closed total concerns how much of the position a fill closed, and an execution has a nullable ClosedQuantity for that. I add EffectiveClosedQuantity, which is zero for an entry, the reported closed quantity where there is one, and the full quantity where it is null. A close fill of 3 that reports 2 closed therefore counts 3 toward its order and 2 toward the closed total.

Repeated fills would inflate both views. I count a fill once per pair of native order id and execution id and report the number of repeats. The pair is safer than the execution id alone, because a venue may use one trade id for both sides of a trade. If an adapter has summed a repeated fill twice, the recomputed total comes out lower and TotalsMatch turns false, which is what a reader of the report needs to know.

Unattributed fills still count toward the recomputed totals, because the supplied totals presumably describe every fill in the evidence. I do not compare the supplied EntryVwap and ExitVwap. Averages come from a division, and two correct calculations may differ in the last digit, so an exact comparison would raise false alarms. Quantities are plain sums of decimals, for which equality is fair.

Reconcile builds its result when it is called, so constructing evidence costs nothing extra and cannot start failing on arithmetic over odd fills. The present constructor does not look for null entries in the execution list, so the reconciliation skips them. Pending evidence has no fills and zero totals; there every captured order shows its full expected quantity as missing while TotalsMatch is true. The summary on Reconcile says so, because a failed read must not be taken for unfilled orders.

Tests should pin the A, B and C example, including that ReadyToFinish remains true for it. They should also cover a match through the client id when the native id is absent, a refused match when native ids differ, two orders sharing one logical id, a fill whose role contradicts its order, a repeated fill, a partly closing fill of 3 with 2 closed, and an order filled beyond its expectation, where ExcessQuantity is positive and MissingQuantity is 0.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable records for one trading cycle: the captured scope and orders, the matched
- * fills, a position witness, a settlement result, and the evidence that combines them. The
+ * fills, a position witness, a settlement result, and the evidence that combines them. A
+ * reconciliation sets the captured orders and the supplied totals against those fills. The
  * abstract evidence source shares one background read among all callers of an equal capture and
  * limits in-flight captures to 64. It checks owner, deadline and supersession both before and
  * after each read, and turns every failure into pending evidence rather than an exception. Helpers
@@ -71,6 +72,30 @@
    EntryOrders = new ReadOnlyCollection<NativeDealOrder>(entries); CloseOrders = new ReadOnlyCollection<NativeDealOrder>(closes);
   }
   /// <summary>
+  /// Finds the captured order that a fill belongs to, or null when none can be named with
+  /// certainty. Only orders of the fill's own role are searched, so an entry fill never lands on a
+  /// close order.
+  /// </summary>
+  public NativeDealOrder FindOrder(NativeDealExecution execution) {
+   if (execution == null) throw new ArgumentNullException(nameof(execution));
+   IReadOnlyList<NativeDealOrder> orders = execution.IsEntry ? EntryOrders : CloseOrders;
+   // The constructor keeps native and client order ids unique, so the first hit is the only one.
+   NativeDealOrder native = orders.FirstOrDefault(order => order.NativeOrderId == execution.NativeOrderId);
+   if (native != null) return native;
+   // Weaker ids are tried only on orders that lack the stronger one. An order whose known native id
+   // differs from the fill's is never matched by its client or logical id.
+   NativeDealOrder[] open = orders.Where(order => string.IsNullOrEmpty(order.NativeOrderId)).ToArray();
+   if (!string.IsNullOrEmpty(execution.NativeClientOrderId)) {
+    NativeDealOrder client = open.FirstOrDefault(order => order.NativeClientOrderId == execution.NativeClientOrderId);
+    if (client != null) return client;
+    open = open.Where(order => string.IsNullOrEmpty(order.NativeClientOrderId)).ToArray();
+   }
+   if (!execution.LogicalId.HasValue) return null;
+   // Logical ids may repeat within a capture, so an ambiguous match counts as no match.
+   NativeDealOrder[] logical = open.Where(order => order.LogicalId.HasValue && order.LogicalId.Value.Equals(execution.LogicalId.Value)).ToArray();
+   return logical.Length == 1 ? logical[0] : null;
+  }
+  /// <summary>
   /// Value equality over every field, with both order lists compared in sequence. This is what lets
   /// the source use a capture as a dictionary key and confirm that a read returned the same
   /// capture.
@@ -103,6 +128,11 @@
   public decimal? Fee { get; }
   public string FeeAsset { get; }
   /// <summary>
+  /// The part of the position this fill closed: zero for an entry, the reported closed quantity
+  /// where there is one, otherwise the whole fill.
+  /// </summary>
+  public decimal EffectiveClosedQuantity => IsEntry ? 0m : (ClosedQuantity ?? Quantity);
+  /// <summary>
   /// A null closedQuantity passes both range tests because lifted comparisons with null are false.
   /// Fee, fee asset, times and type strings are not validated.
   /// </summary>
@@ -146,6 +176,69 @@
   public NativeDealClosedResult(decimal? gross, decimal? fees, decimal? funding, decimal? nativeNet, string currency, bool netConfirmed, NativeDealPendingReason pendingReason, string source,
    decimal? reportedRealized = null)
   { if (netConfirmed && (!nativeNet.HasValue || string.IsNullOrWhiteSpace(currency) || pendingReason != NativeDealPendingReason.None)) throw new ArgumentException("Confirmed actual net and currency required"); Gross=gross; Fees=fees; Funding=funding; NativeNet=nativeNet; Currency=currency; ReportedRealized=reportedRealized; NetConfirmed=netConfirmed; PendingReason=pendingReason; Source=source; }
+ }
+
+ /// <summary>Fills of one captured order set against the quantity it is expected to have executed.</summary>
+ public sealed class NativeDealOrderFill {
+  public NativeDealOrder Order { get; }
+  public bool IsEntry { get; }
+  public IReadOnlyList<NativeDealExecution> Executions { get; }
+  public decimal ExecutedQuantity { get; }
+  /// <summary>
+  /// Quantity-weighted price of the fills, or null when the order has none.
+  /// </summary>
+  public decimal? AveragePrice { get; }
+  public decimal MissingQuantity => Math.Max(0m, Order.ExpectedExecutedQuantity - ExecutedQuantity);
+  public decimal ExcessQuantity => Math.Max(0m, ExecutedQuantity - Order.ExpectedExecutedQuantity);
+  internal NativeDealOrderFill(NativeDealOrder order, bool isEntry, IEnumerable<NativeDealExecution> executions) {
+   Order = order; IsEntry = isEntry; Executions = new ReadOnlyCollection<NativeDealExecution>(executions.ToArray());
+   ExecutedQuantity = Executions.Sum(execution => execution.Quantity);
+   if (ExecutedQuantity > 0) AveragePrice = Executions.Sum(execution => execution.Quantity * execution.Price) / ExecutedQuantity;
+  }
+ }
+
+ /// <summary>Captured orders and supplied totals of one cycle set against its fills.</summary>
+ public sealed class NativeDealReconciliation {
+  /// <summary>
+  /// One item per captured order, entries first, each group in capture order.
+  /// </summary>
+  public IReadOnlyList<NativeDealOrderFill> Orders { get; }
+  /// <summary>
+  /// Fills that no captured order can be named for. They still count toward the totals below.
+  /// </summary>
+  public IReadOnlyList<NativeDealExecution> Unattributed { get; }
+  /// <summary>
+  /// Number of fills left out because the same order and execution id had already been counted.
+  /// </summary>
+  public int RepeatedExecutions { get; }
+  public decimal OpenedQuantity { get; }
+  public decimal ClosedQuantity { get; }
+  /// <summary>
+  /// True when the quantities summed from the fills equal the totals supplied with the evidence.
+  /// </summary>
+  public bool TotalsMatch { get; }
+  public IEnumerable<NativeDealOrderFill> ShortOrders => Orders.Where(fill => fill.MissingQuantity > 0);
+  public bool OrdersMatch => Unattributed.Count == 0 && Orders.All(fill => fill.MissingQuantity == 0 && fill.ExcessQuantity == 0);
+  internal NativeDealReconciliation(NativeDealEvidence evidence) {
+   NativeDealCapture capture = evidence.Capture;
+   var fills = capture.EntryOrders.Concat(capture.CloseOrders).ToDictionary(order => order, order => new List<NativeDealExecution>());
+   var unattributed = new List<NativeDealExecution>();
+   // Keyed by order and execution id together, since a venue may use one trade id for both sides.
+   var seen = new HashSet<Tuple<string, string>>();
+   decimal opened = 0, closed = 0; int repeated = 0;
+   foreach (NativeDealExecution execution in evidence.Executions) {
+    if (execution == null) continue;
+    if (!seen.Add(Tuple.Create(execution.NativeOrderId, execution.ExecutionId))) { repeated++; continue; }
+    if (execution.IsEntry) opened += execution.Quantity; else closed += execution.EffectiveClosedQuantity;
+    NativeDealOrder owner = capture.FindOrder(execution);
+    if (owner == null) unattributed.Add(execution); else fills[owner].Add(execution);
+   }
+   Orders = new ReadOnlyCollection<NativeDealOrderFill>(capture.EntryOrders.Select(order => new NativeDealOrderFill(order, true, fills[order]))
+    .Concat(capture.CloseOrders.Select(order => new NativeDealOrderFill(order, false, fills[order]))).ToArray());
+   Unattributed = new ReadOnlyCollection<NativeDealExecution>(unattributed); RepeatedExecutions = repeated;
+   OpenedQuantity = opened; ClosedQuantity = closed;
+   TotalsMatch = opened == evidence.OpenedQuantity && closed == evidence.ClosedQuantity;
+  }
  }
 
  /// <summary>Actual lifecycle evidence for a captured cycle.</summary>
@@ -169,7 +262,8 @@
   public NativeDealPendingReason PendingReason { get; }
   /// <summary>
   /// Every gate must hold. For example, opened 2, closed 2, a flat witness, a confirmed net,
-  /// complete coverage and a source time give true; closed 1.5 gives false.
+  /// complete coverage and a source time give true; closed 1.5 gives false. The totals are taken as
+  /// supplied; Reconcile tells whether the fills support them.
   /// </summary>
   public bool ReadyToFinish => PendingReason == NativeDealPendingReason.None && CoverageComplete && SourceTime.HasValue && Position?.FlatWitness == true
    && ClosedResult?.NetConfirmed == true && OpenedQuantity > 0 && ClosedQuantity == OpenedQuantity;
@@ -181,6 +275,12 @@
   { if (capture == null || openedQuantity < 0 || closedQuantity < 0 || closedQuantity > openedQuantity) throw new ArgumentException("Original capture and matched execution aggregates required");
    Capture=capture; SourceTime=sourceTime; DeadlineMilliseconds=deadlineMilliseconds; Source=source; CoverageComplete=coverageComplete; Executions=new ReadOnlyCollection<NativeDealExecution>((executions ?? Enumerable.Empty<NativeDealExecution>()).ToArray());
    Position=position; ClosedResult=closedResult; OpenedQuantity=openedQuantity; ClosedQuantity=closedQuantity; EntryVwap=entryVwap; ExitVwap=exitVwap; PendingReason=pendingReason; }
+  /// <summary>
+  /// Sets the captured orders and the supplied totals against the fills, computed anew on each
+  /// call. It only reports and never affects ReadyToFinish. Pending evidence carries no fills, so
+  /// there every order shows its full expected quantity as missing.
+  /// </summary>
+  public NativeDealReconciliation Reconcile() => new NativeDealReconciliation(this);
   /// <summary>
   /// Pending evidence has no source time and zero quantities, so ReadyToFinish is always false and
   /// the expiry checks on results skip it.
